The test fixture can only half drive the virtual controllers. Only A, B, X and Start have names. The stick works on the first pad's left stick alone, and there is no way to hold a button or press several at once. Worse, a sequence that fails part way, or a pad that SDL refuses, leaves input silently stuck or lost, and the next test starts from a pad that is still pushed.

Tests should be able to use every button and both sticks on either pad. Whatever a sequence leaves pressed should be let go when it ends. SDL failures should surface as errors at the step that caused them.

Today every input goes straight to SDL from inside the step iterators. Press calls SDL_JoystickSetVirtualButton with a 1, yields three frames, then sends a 0 and yields three more. Stick writes axes 0 and 1 of pads[0], loops while done() is false, then centres both axes. Nothing records what is currently held. Nothing checks the int that SDL hands back. Only A, B, X and Start have names, even though Tick attaches each pad with 15 buttons and 6 axes.

The first real weakness is what happens when a sequence fails part way. Say a test runs Stick(Full, 0, () => Get<int>("nosuch") > 0). Field("nosuch") returns null, so Get throws NullReferenceException on the first check. That happens after axis 0 has been set to 32767. Tick catches the exception, fails the task and clears current. The centring lines in Stick never run, so the left stick stays at full right deflection for every later frame. The fixture shares one game across every test class, and its own doc says no test can assume where the one before left it. A held stick, though, is far worse than an unknown stage, because ToMainMenu and OpenMenu keep scrolling while they try to navigate. The enumerator is also never disposed, so a finally block in a step runs only when the step finishes or throws through it.

The second weakness is silent SDL failure. SDL_JoystickSetVirtualButton and SDL_JoystickSetVirtualAxis return a negative value when they fail. Take Press(A, 1) while pads[1] is still IntPtr.Zero, which is the case until the tenth update. SDL probably rejects the null joystick, and the return value is thrown away. The press simply does not happen, and the test later times out in an Until with a message about the stage, far from the cause. The same goes for SDL_JoystickAttachVirtual and SDL_JoystickOpen in Tick. If either fails, pads keeps a zero, and every later input on that pad quietly goes nowhere.

The third is reach. The virtual pads are attached as game controllers, and the existing constants A = 0, B = 1, X = 2 and Start = 6 follow SDL's game controller button order. So the pads are probably mapped one to one onto that order: Y, Back, Guide, the stick clicks, the shoulders and the four d-pad directions at 3, 4, 5, 7 to 14. Axes 2 and 3 are probably the right stick. Yet a test cannot name any of these, cannot tilt the second pad's stick, cannot hold a button until something happens, and cannot press two buttons together.

I want one small layer through which every input passes. SetButton and SetAxis call SDL, check the result, and record the new state in two arrays indexed by pad and button or axis. Pad returns the opened joystick, or throws when that pad is not attached yet, naming the frame. Check turns a negative result into an InvalidOperationException that carries SDL_GetError's text, read with Marshal.PtrToStringAnsi from the InteropServices namespace the file already imports. ReleaseAll walks both pads and lets go of anything the arrays say is still down or off centre. It skips a pad that was never opened, so it cannot itself fail before pad two exists.

The release has to happen in Tick, not in the steps. A step without a finally block cannot clean up after itself once it has thrown, and xUnit gives each test only Play to work with. So after MoveNext returns false or throws, Tick disposes the enumerator and calls ReleaseAll, and only then completes the task. Because the release comes before SetResult, a Play that returns, or throws, has already let go of everything. The original exception wins if the cleanup fails too, so the test still sees its own failure. Releasing after a sequence that finished normally costs nothing, because Press and Stick have already let go and the arrays hold no work. I considered try/finally inside each builder instead. That would run when a sequence ends or throws, but it would scatter the same cleanup through every builder.

Press keeps its exact timing, three frames held and three released, but becomes a single-button Chord. Chord takes a button array and a pad and holds them all together, which is the only way to get simultaneous buttons. Hold keeps one button down until a condition holds or a frame limit runs out, then lets go for three frames, mirroring Stick. Stick gains an optional pad after most, and RightStick drives axes 2 and 3. Both delegate to one private Tilt iterator. Nudge gains an optional pad that it passes through to Stick.

Every existing call keeps compiling and behaving the same. Stick(Full, 0, () => false, 30) still holds axis 0 at 32767 for exactly 30 frames and then centres it for three. Nudge(0, Full, getter) still reads before when it is called and pushes down until the value changes. Press(B, (int)Get<PlayerIndex>("controllingPlayer")) still picks the pad by index. An index past the two pads still throws IndexOutOfRangeException from the array, as it does today. Press and Stick stop being iterators themselves and return iterators, so they are still lazy: no SDL call happens until the first MoveNext on the game thread. Nudge keeps its deliberate eager read.

The button constants grow from four to fifteen in one declaration. A, B, X and Start keep their values, so nothing that uses them moves. Axis constants LeftX, LeftY, RightX and RightY replace the bare 0 and 1 that Stick used. Two private counts, buttonCount and axisCount, size the state arrays and also feed SDL_JoystickAttachVirtual in Tick, so the attached pad and the tracked state cannot drift apart. The y parameter of Stick and the new Y constant differ only in case, which C# keeps apart just as it already does for x and X.

Attachment now fails loudly. If SDL_JoystickAttachVirtual returns a negative index, or SDL_JoystickOpen returns zero, Tick throws. The exception leaves Update and ends Game.Run, and the thread's catch stores it in failure. The next poll in Play then throws "the game stopped" with SDL's reason inside, rather than tests timing out one after another. The constructor's wait for START runs far past the tenth update, so the second pad is probably open before any test's first Play.

The edge cases are mostly about ordering and thread. All the new state is read and written only in Tick and in steps, both on the game thread, so plain arrays are enough. In Dispose, Game.Exit runs inside a Once and ReleaseAll follows in the same update, while SDL is still alive. A step that leaves input held on purpose across two Plays cannot exist today, because every builder releases what it presses. Releasing at the end of every sequence therefore takes nothing away from any current test.

With the new lines, the failing Stick from above plays out differently. Axis 0 goes to 32767 and done throws, then Tick disposes the iterator and ReleaseAll finds tilt[0, 0] at 32767 and sets it back to 0. The task fails with the NullReferenceException, and the next test starts from a centred stick. Press(A, 1) at frame 5 now throws InvalidOperationException reading "pad 1 is not attached yet, at frame 5". It no longer vanishes.

Tests should pin down the new guarantees. One should fail a sequence with a stick pushed and then confirm that a Nudge-free wait keeps a menu selection still. Another should check that Chord with two buttons reaches the game in the same frames. A third should confirm that RightStick on pad 1 moves nothing driven by the first pad's left stick.

The header comment describes how inputs flow, so it gets a sentence saying that both pads, every button and both sticks are reachable and that anything a sequence leaves held is let go before the next one starts. The comment on the button constants is updated to match the SDL order they follow.

@@ -5,7 +5,9 @@
  * called from the Driver component each update, advances one item per frame on the game thread.
  * Reflection helpers read and write Game1's private fields only from inside such steps. Step
  * builders such as Press, Stick, ToMainMenu and PlayDay chain with Concat into longer scripts, and
- * any exception from a step or from the game is thrown again on the test's thread.
+ * any exception from a step or from the game is thrown again on the test's thread. Steps reach
+ * every button and both sticks of both virtual pads, and whatever a sequence still holds when it
+ * ends or fails is let go before the next one starts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,9 +39,20 @@
     {
         /// <summary>
         /// Button indices on the virtual pads, named as the tests use them; Press hands them
-        /// straight to SDL.
-        /// </summary>
-        public const int A = 0, B = 1, X = 2, Start = 6;
+        /// straight to SDL. They follow SDL's game controller button order, which the pads
+        /// attached in Tick map one to one.
+        /// </summary>
+        public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Guide = 5, Start = 6, LeftStickButton = 7, RightStickButton = 8,
+            LeftShoulder = 9, RightShoulder = 10, DPadUp = 11, DPadDown = 12, DPadLeft = 13, DPadRight = 14;
+        /// <summary>
+        /// Axis indices of the two sticks on the virtual pads; SDL's y axes point down.
+        /// </summary>
+        public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3;
+        /// <summary>
+        /// How many buttons and axes Tick attaches on each pad, and so how many the fixture
+        /// tracks.
+        /// </summary>
+        const int buttonCount = 15, axisCount = 6;
         /// <summary>
         /// Full deflection of an SDL axis, the largest short; Stick takes values from -Full to
         /// Full.
@@ -74,6 +87,12 @@
         /// Counts Driver updates, and StageLog's frame numbers come from it.
         /// </summary>
         int frame;
+        /// <summary>
+        /// What each pad holds right now, by pad and then button or axis, so that anything still
+        /// pressed when a sequence ends can be let go. Only the game thread touches them.
+        /// </summary>
+        readonly bool[,] held = new bool[2, buttonCount];
+        readonly short[,] tilt = new short[2, axisCount];
 
         #region SDL virtual joystick
         const string sdl = "libSDL2-2.0.so.0";
@@ -81,6 +100,7 @@
         [DllImport(sdl)] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport(sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport(sdl)] static extern IntPtr SDL_GetError();
         #endregion
 
         public GameFixture()
@@ -204,37 +224,70 @@
         {
             // Three frames held and three released, six in all, so two Presses in a row always
             // have released frames between them.
-            SDL_JoystickSetVirtualButton(pads[pad], button, 1);
+            return Chord(new[] { button }, pad);
+        }
+
+        /// <summary>
+        /// Holds several buttons of one pad together for three frames, then lets them all go for
+        /// three, as Press does for one.
+        /// </summary>
+        public IEnumerable<int> Chord(int[] buttons, int pad = 0)
+        {
+            foreach (int button in buttons) { SetButton(pad, button, true); }
             foreach (int f in Frames(3)) { yield return f; }
-            SDL_JoystickSetVirtualButton(pads[pad], button, 0);
+            foreach (int button in buttons) { SetButton(pad, button, false); }
             foreach (int f in Frames(3)) { yield return f; }
         }
 
         /// <summary>
+        /// Holds a button until done, or for most frames, then lets it go for three frames.
+        /// </summary>
+        public IEnumerable<int> Hold(int button, Func<bool> done, int most = 600, int pad = 0)
+        {
+            SetButton(pad, button, true);
+            for (int i = 0; i < most && !done(); i++) { yield return 0; }
+            SetButton(pad, button, false);
+            foreach (int f in Frames(3)) { yield return f; }
+        }
+
+        /// <summary>
         /// Holds the left stick (SDL's y points down) until done, then centres it for three frames.
         /// </summary>
-        public IEnumerable<int> Stick(short x, short y, Func<bool> done, int most = 600)
-        {
-            // Axis 0 is the stick's x and axis 1 its y, so Full on y pushes down.
-            SDL_JoystickSetVirtualAxis(pads[0], 0, x);
-            SDL_JoystickSetVirtualAxis(pads[0], 1, y);
+        public IEnumerable<int> Stick(short x, short y, Func<bool> done, int most = 600, int pad = 0)
+        {
+            // LeftX is the stick's x and LeftY its y, so Full on y pushes down.
+            return Tilt(LeftX, LeftY, x, y, done, most, pad);
+        }
+
+        /// <summary>
+        /// Holds the right stick until done, then centres it for three frames, as Stick does.
+        /// </summary>
+        public IEnumerable<int> RightStick(short x, short y, Func<bool> done, int most = 600, int pad = 0)
+        {
+            return Tilt(RightX, RightY, x, y, done, most, pad);
+        }
+
+        IEnumerable<int> Tilt(int xAxis, int yAxis, short x, short y, Func<bool> done, int most, int pad)
+        {
+            SetAxis(pad, xAxis, x);
+            SetAxis(pad, yAxis, y);
             // When done never becomes true, the stick is held for exactly most frames, which the
             // tests use as a timed hold.
             for (int i = 0; i < most && !done(); i++) { yield return 0; }
-            SDL_JoystickSetVirtualAxis(pads[0], 0, 0);
-            SDL_JoystickSetVirtualAxis(pads[0], 1, 0);
+            SetAxis(pad, xAxis, 0);
+            SetAxis(pad, yAxis, 0);
             foreach (int f in Frames(3)) { yield return f; }
         }
 
         /// <summary>
         /// Holds the stick until value changes once.
         /// </summary>
-        public IEnumerable<int> Nudge(short x, short y, Func<int> value)
+        public IEnumerable<int> Nudge(short x, short y, Func<int> value, int pad = 0)
         {
             // Nudge is not an iterator, so before is read as soon as Nudge is called, not when its
             // first frame runs.
             int before = value();
-            return Stick(x, y, () => value() != before);
+            return Stick(x, y, () => value() != before, 600, pad);
         }
 
         public IEnumerable<int> ToMainMenu()
@@ -293,14 +346,68 @@
         }
         #endregion
 
+        #region inputs
+        /// <summary>
+        /// Sets one button of a pad and remembers it; on the game's thread only.
+        /// </summary>
+        void SetButton(int pad, int button, bool down)
+        {
+            Check(SDL_JoystickSetVirtualButton(Pad(pad), button, (byte)(down ? 1 : 0)), "button " + button, pad);
+            held[pad, button] = down;
+        }
+
+        /// <summary>
+        /// Sets one axis of a pad and remembers it; on the game's thread only.
+        /// </summary>
+        void SetAxis(int pad, int axis, short value)
+        {
+            Check(SDL_JoystickSetVirtualAxis(Pad(pad), axis, value), "axis " + axis, pad);
+            tilt[pad, axis] = value;
+        }
+
+        IntPtr Pad(int pad)
+        {
+            // Pad two is opened on the tenth update, so a step that reaches for it sooner finds
+            // no joystick to drive.
+            if (pads[pad] == IntPtr.Zero) { throw new InvalidOperationException("pad " + pad + " is not attached yet, at frame " + frame); }
+            return pads[pad];
+        }
+
+        static void Check(int result, string what, int pad)
+        {
+            // SDL reports a failed call with a negative result and keeps the reason for
+            // SDL_GetError; ignoring it would let an input vanish and a later Until time out far
+            // from the cause.
+            if (result < 0) { throw new InvalidOperationException("SDL could not set " + what + " on pad " + pad + ": " + Marshal.PtrToStringAnsi(SDL_GetError())); }
+        }
+
+        /// <summary>
+        /// Lets go of every button and centres every axis that is still pressed, on both pads.
+        /// </summary>
+        void ReleaseAll()
+        {
+            for (int pad = 0; pad < pads.Length; pad++)
+            {
+                // A pad never opened has nothing held.
+                if (pads[pad] == IntPtr.Zero) { continue; }
+                for (int button = 0; button < buttonCount; button++) { if (held[pad, button]) { SetButton(pad, button, false); } }
+                for (int axis = 0; axis < axisCount; axis++) { if (tilt[pad, axis] != 0) { SetAxis(pad, axis, 0); } }
+            }
+        }
+        #endregion
+
         void Tick()
         {
             frame++;
-            // Pad one is attached on the first update and pad two on the tenth.
+            // Pad one is attached on the first update and pad two on the tenth. A pad SDL will
+            // not attach or open stops the game at once, rather than leaving every later input on
+            // it to fail.
             if (frame == 1 || frame == 10)
             {
-                int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
-                pads[frame == 1 ? 0 : 1] = SDL_JoystickOpen(index);
+                int index = SDL_JoystickAttachVirtual(1, axisCount, buttonCount, 0);
+                IntPtr pad = index < 0 ? IntPtr.Zero : SDL_JoystickOpen(index);
+                if (pad == IntPtr.Zero) { throw new InvalidOperationException("SDL could not attach virtual pad " + (frame == 1 ? 0 : 1) + ": " + Marshal.PtrToStringAnsi(SDL_GetError())); }
+                pads[frame == 1 ? 0 : 1] = pad;
             }
             string stage = Get<string>("stage");
             // Records a stage only when it differs from the last entry, together with the frame it
@@ -309,13 +416,25 @@
             // A new sequence is taken only when none is running, so sequences never overlap and
             // run in the order Play queued them.
             if (current.steps == null && !queue.TryDequeue(out current)) { return; }
+            Exception error = null;
             try
             {
                 // One MoveNext per update; true means the step yielded and wants another frame.
                 if (current.steps.MoveNext()) { return; }
-                current.done.SetResult();
-            }
-            catch (Exception e) { current.done.SetException(e); }
+            }
+            catch (Exception e) { error = e; }
+            // Whether the sequence finished or failed, it is disposed, so finally blocks in its
+            // steps run, and whatever it still holds is let go before Play returns, so the next
+            // sequence starts from idle pads. The sequence's own exception wins over one from
+            // this cleanup.
+            try
+            {
+                current.steps.Dispose();
+                ReleaseAll();
+            }
+            catch (Exception e) { error = error ?? e; }
+            if (error == null) { current.done.SetResult(); }
+            else { current.done.SetException(error); }
             // Clearing current after a finish or a failure lets the next update take the next
             // queued sequence.
             current = default;
